When the clocks go back, one hour of the day happens twice, and the date helpers mishandle Local values around it. Setting a time, rounding or cutting down a value from the first pass yields the same reading in the second pass, an hour late once converted to UTC. The "time ago" text can call something that has already happened "in 40 minutes", and miscounts minutes and hours across either clock change. Results should stay in the right pass, and minutes and hours should reflect time really passed. Clock readings, Utc and Unspecified values, and wording from one day upwards must stay unchanged.

A DateTime of kind Local carries more than its ticks and its kind. When it comes from the system clock or from converting a UTC value, and it falls in the hour that repeats in autumn, it also remembers whether it belongs to the first pass, the one still on daylight time. That mark does not take part in comparison or subtraction, but ToUniversalTime relies on it. A Local value in the repeated hour without the mark is read as the second pass, on standard time.

SetTime, RoundToNearestQuarterHour and Truncate each end by building a fresh DateTime from parts or ticks plus value.Kind. The public constructors have no way to pass the mark on, so it is lost there. The result has the expected kind and the expected reading, which is why this is easy to miss: the error only appears once the value is converted to UTC or compared with something that has been.

Take a zone that goes from UTC+2 to UTC+1 at 03:00, back to 02:00. A value of 02:10 in the first pass is 00:10 UTC. Truncating it to the hour today gives an unmarked 02:00, which converts to 01:00 UTC, fifty minutes after the value it was supposedly cut down from. With the new code the result still reads 02:00 but converts to 00:00 UTC, ten minutes earlier, as it should.

The framework's own arithmetic, such as Date, Add and AddTicks, copies the mark, so moving the existing value instead of building a new one solves most of this. It is not quite enough for rounding up. A value of 01:55 on that night is 23:55 UTC on the previous day and has no mark, because 01:55 is not ambiguous. Rounded to 02:00 by plain AddTicks it would still be unmarked and mean 01:00 UTC, sixty-five minutes away rather than five. So the shared helper, when the target reading is one that occurs twice, makes the same move in UTC, converts back, and takes that result if its reading agrees. For 01:55 that gives 02:00 in the first pass, or 00:00 UTC.

I could do all the rounding through UTC, but I don't want that. It would change clock readings: a Local value inside the spring gap would come back an hour on, and values close to DateTime.MinValue or MaxValue would be clamped by the conversion and come back shifted. Doing the wall-clock move first and consulting UTC only for an ambiguous target means the reading is always the one callers get today. One limit follows from that: 02:55 in the first pass still rounds up to 03:00, although the next real quarter is the second 02:00. Changing it would change the reading, so I leave it. The cap at DateTime.MaxValue also stays in the nearest-quarter calculation.

SetTime is a different sort of operation. It picks a time of day rather than making a small move, so elapsed time from the original value says little about which pass is meant. Going through the helper would make SetTime(2, 30) on a midnight value choose the first pass where today it gives the second. I only want a value already in the first pass to stay there, so I add the time of day to value.Date. The seven-argument constructor still runs first, because it is what rejects an hour of 24 or a minute of 60; a TimeSpan built from the same numbers would accept them silently.

PrintTimeAgo has the same blind spot from the other side: it subtracts two wall-clock readings. If the value is 02:50 in the first pass and now is 02:10 in the second, the subtraction gives minus forty minutes and the text is "in 40 minutes", while the event is really twenty minutes past. Converting both sides to UTC first gives "20 minutes ago". In spring the error runs the other way, since 01:50 and 03:10 are only twenty minutes apart and today the text is "1 hour ago".

For days I deliberately keep the wall-clock difference. Three calendar days across the spring change are only seventy-one hours, and calling that "2 days ago" would be worse than what we have. So direction, minutes and hours come from elapsed time, while the step to days and everything above it still uses the clock difference. A side effect is that just under a day on the clock can read "24 hours ago" in autumn, which is true.

The conversion applies to kind Local only. An Unspecified value never carries the mark, so converting it would push every reading from the first pass an hour on and could turn "5 minutes ago" into a future time. Those values keep plain subtraction, as do Utc ones. A Local value constructed by hand in the repeated hour is taken as the second pass, which matches how the platform converts it.

Tests need to compare results after ToUniversalTime, because equality ignores the mark, and they need a machine zone with a clock change, so inputs are best produced by converting UTC instants to local time. They should pin 02:10 cut to the hour, 01:55 rounded up, SetTime within the first pass and with an hour of 24, and the 02:50 against 02:10 text. The analytics service only reads MinDate, which is not involved.

@@ -2,6 +2,12 @@
 
 namespace System
 {
+    /// <summary>Rounding, cutting down and printing of <see cref="DateTime"/> values.</summary>
+    /// <remarks>
+    /// When the clocks go back, one hour of the day occurs twice. A value of kind Local that comes from the system
+    /// clock or from a UTC value remembers which of the two passes it belongs to, but the public constructors of
+    /// <see cref="DateTime"/> cannot carry that over. Results are therefore derived from the given value.
+    /// </remarks>
     public static class DateTimeExtensions
     {
         /// <summary>The earliest date that SQL Server's <c>datetime</c> can store (1753-01-01).</summary>
@@ -13,10 +19,15 @@
         /// <summary>The last moment (one tick before midnight) of the value's day (same kind).</summary>
         public static DateTime EndOfDay(this DateTime value) => value.Date.AddDays(1).AddTicks(-1);
 
-        /// <summary>The same day at the given time of day (same kind).</summary>
+        /// <summary>
+        /// The same day at the given time of day (same kind). A value in the first pass of a repeated hour
+        /// stays in the first pass.
+        /// </summary>
         public static DateTime SetTime(this DateTime value, int hours, int minutes, int seconds = 0, int milliseconds = 0)
         {
-            return new DateTime(value.Year, value.Month, value.Day, hours, minutes, seconds, milliseconds, value.Kind);
+            // The constructor checks the arguments; adding to the date keeps the pass.
+            var time = new DateTime(value.Year, value.Month, value.Day, hours, minutes, seconds, milliseconds);
+            return value.Date.Add(time.TimeOfDay);
         }
 
         /// <summary>Rounds to the nearest quarter of an hour; half-way rounds up (10:07:30 gives 10:15).</summary>
@@ -24,7 +35,7 @@
         {
             var quarter = TimeSpan.FromMinutes(15).Ticks;
             var ticks = (value.Ticks + quarter / 2) / quarter * quarter;
-            return new DateTime(Math.Min(ticks, DateTime.MaxValue.Ticks), value.Kind);
+            return Shift(value, Math.Min(ticks, DateTime.MaxValue.Ticks) - value.Ticks);
         }
 
         /// <summary>Rounds down to the quarter of an hour (10:14 gives 10:00).</summary>
@@ -63,19 +74,26 @@
 
         /// <summary>
         /// "just now", "5 minutes ago", "3 days ago", "in 2 hours"... measured from <see cref="Tallerel.SystemTime"/>
-        /// (a value of kind Utc against UTC now, any other against local now).
+        /// (a value of kind Utc against UTC now, any other against local now). For a value of kind Local, minutes
+        /// and hours are the time really passed, also across a clock change; days and longer go by the clock.
         /// </summary>
         public static string PrintTimeAgo(this DateTime value)
         {
             var now = value.Kind == DateTimeKind.Utc ? Tallerel.SystemTime.UtcNow() : Tallerel.SystemTime.Now;
             var difference = now - value;
-            var inFuture = difference < TimeSpan.Zero;
-            if (inFuture) difference = difference.Negate();
+            // Subtracting local readings is off by the clock change between them; an Unspecified value
+            // does not know its pass of a repeated hour, so only Local ones are converted.
+            var elapsed = value.Kind == DateTimeKind.Local
+                ? now.ToUniversalTime() - value.ToUniversalTime()
+                : difference;
+            var inFuture = elapsed < TimeSpan.Zero;
+            difference = difference.Duration();
+            elapsed = elapsed.Duration();
 
             string amount;
-            if (difference.TotalMinutes < 1) return "just now";
-            if (difference.TotalHours < 1) amount = Count((int)difference.TotalMinutes, "minute");
-            else if (difference.TotalDays < 1) amount = Count((int)difference.TotalHours, "hour");
+            if (elapsed.TotalMinutes < 1) return "just now";
+            if (elapsed.TotalHours < 1) amount = Count((int)elapsed.TotalMinutes, "minute");
+            else if (difference.TotalDays < 1) amount = Count((int)elapsed.TotalHours, "hour");
             else if (difference.TotalDays < 30) amount = Count((int)difference.TotalDays, "day");
             else if (difference.TotalDays < 365) amount = Count((int)(difference.TotalDays / 30), "month");
             else amount = Count((int)(difference.TotalDays / 365), "year");
@@ -90,7 +108,24 @@
 
         private static DateTime Truncate(DateTime value, TimeSpan unit)
         {
-            return new DateTime(value.Ticks - value.Ticks % unit.Ticks, value.Kind);
+            return Shift(value, -(value.Ticks % unit.Ticks));
+        }
+
+        /// <summary>
+        /// Moves the clock reading by the given ticks (same kind). If the new reading occurs twice that day,
+        /// a Local result belongs to the pass that lies this far from the value in real time.
+        /// </summary>
+        private static DateTime Shift(DateTime value, long ticks)
+        {
+            var shifted = value.AddTicks(ticks);
+            if (value.Kind != DateTimeKind.Local) return shifted;
+
+            var reading = DateTime.SpecifyKind(shifted, DateTimeKind.Unspecified);
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(reading)) return shifted;
+
+            // The way through UTC finds the pass; it must not change the reading itself.
+            var exact = value.ToUniversalTime().AddTicks(ticks).ToLocalTime();
+            return exact.Ticks == shifted.Ticks ? exact : shifted;
         }
     }
 }
